When a recipient group is loaded and one of its monitor groups, security groups, users or workstations cannot be found at that moment, the recipient is only logged. The next save then drops it from the stored group for good. Saving should keep such recipients. Code working with a group should be able to see which ones are missing, by kind and id, and deliberately drop them, since recipients that really are gone will no longer vanish by themselves on save. A save that fails on a malformed entity id should also leave the stored group data as it was.

The constructor walks the stored id lists and asks the data provider for each object. When the provider returns null, the only thing that happens is a warning such as "Can't find a workstation recipient with id: 9". Nothing in the entity remembers the 9. MirrorData later clears each id list in the data and refills it only from the live objects in m_recipients, so an id that did not resolve at load time is gone once the lists are rebuilt.

A comment in the constructor already admits this: unresolved ids are "logged and skipped, so the data can lose them on the next MirrorData". The trouble is that a failed lookup does not prove that the recipient was deleted. The provider may not have its workstations or users loaded yet, or may fail to return one for another reason. The manager mirrors a group and then hands its data to the event service to be saved, so an unrelated change such as a new group name is enough to make the loss permanent. For an alarm group, that means somebody silently stops receiving alarms.

Take a group stored with workstation ids 4 and 9, where the provider finds only 4. Under the present lines the constructor adds workstation 4, warns about 9, and MirrorData leaves the workstation list holding just 4. With the new lines the constructor gives the same warning and also remembers 9, and MirrorData writes 4 followed by 9. If the group is loaded again later and the provider then knows 9, the recipient simply comes back.

There is a second way to lose ids in the same method. Security group and user ids are strings that go through int.Parse while the lists are being rebuilt. If the live security groups have the ids "12" and "abc", enumerated in that order, the present code has already rebuilt the filters and monitor groups, cleared the security group list and put 12 into it before FormatException escapes. The user and workstation lists are still the old ones, so the data is a mixture of two states.

I want both failures closed in the same place, because they are the same promise: writing a group back must not lose recipients. So MirrorData first gathers every live id into local lists, with the parsing done there, and only then touches the data. With "12" and "abc" the caller still gets a FormatException, but all the id lists and the filter list are exactly as they were before the call. The one ordering difference is that the parsing now happens before the filters are mirrored instead of after.

The unresolved ids need a home. Putting placeholder objects or null values into m_recipients would keep everything in one structure, but every consumer of those collections expects real monitor groups, users and workstations. The recipient settings page also clones the Recipients object to keep the original state and assigns whole collections into it, so anything hidden inside would depend on that copying. Four private id lists beside m_recipients avoid this: replacing or cloning the recipients leaves them alone.

The other option would be to have MirrorData compare the old list in the data with the live objects and keep whatever it does not recognise. That cannot work, because an id missing from the live objects may be missing precisely because the user removed that recipient. Only the constructor knows the difference between an id that never resolved and one that was resolved and then taken out, so it has to be recorded there.

One case needs care. Suppose workstation 9 was unresolved at load, and the user later adds it by hand because it has become available. MirrorData must not write 9 twice, and the remembered 9 must also be forgotten; otherwise, removing the workstation afterwards and saving again would bring it back from the unresolved list. AppendUnresolvedIds handles both: it drops every remembered id that now has a live object, then appends the rest. If the recipient is added and removed again with no MirrorData in between, the id stays remembered, which I accept as the safe side.

Repeated ids in the stored data are a smaller case. An id that fails to resolve twice still logs twice, but KeepUnresolvedId remembers it once, so the write-back contains it once. Resolved ids go through the same dictionary Add calls as before, and I leave those alone.

Keeping the ids has a price. Until now a save quietly cleaned out recipients that had been deleted elsewhere, and that stops happening. Without a counterpart, dead ids would stay in the group forever. So the group gets DiscardUnresolvedRecipients, which empties the four lists; the next MirrorData then writes only the live recipients, which is today's result. Making this an explicit call is the point: dropping an alarm recipient becomes somebody's decision and no longer a side effect.

For that decision to be possible, the missing entries have to be visible. I expose the ids per kind, because 9 means something different as a user than as a workstation, and there is no name to show for an object that was never found. The lists are handed out through AsReadOnly, so a caller can display them but cannot edit the group's memory directly. UnresolvedRecipientCount adds them up for the simple question of whether anything is missing at all. A group created from a bare name starts with four empty lists and a count of 0.

The surrounding contract stays as it is. MirrorData still requires the data's lists to be non-null, and workstations are still written by UniqueId. The order of the live ids is unchanged, and remembered ids come after them. When everything resolves, the stored lists come out the same as today. The manager replaces the group's data object with the one the service returns, which does no harm because the remembered ids live in the entity and not in the data.

Two things still have to be checked outside this class. The event service probably accepts an id whose object no longer exists, since such ids could already be sitting in stored data, but this is worth confirming. Filters also receive the data provider and may resolve ids of their own; this work covers the group's recipients only, and I reword the comment beside the filter construction so that it does not suggest otherwise.

Tests should pin down these outcomes with a provider that returns null for chosen ids. Workstations 4 and 9 with only 4 known must mirror to 4, 9, and the same should hold for each of the other three kinds. After a discard the result must be 4 alone and the count 0. Adding a live object for 9, mirroring, removing it and mirroring again must end without 9. Finally, a live security group with a non-numeric id must throw FormatException and leave all the id lists and the filters in the data unchanged.

@@ -4,7 +4,9 @@
  * monitor group, security group, user and workstation objects held in a RecipientGroupRecipients.
  * Callers edit the filter list and recipient collections, not the data object. MirrorData then
  * rebuilds the data's id lists from them, so until it runs the data keeps the ids it was loaded
- * with. Rename checks and filter creation go through the UserManager assigned via Manager.
+ * with. Recipient ids that cannot be resolved are remembered beside the live objects and written
+ * back by MirrorData until they are explicitly discarded. Rename checks and filter creation go
+ * through the UserManager assigned via Manager.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
     private List<RecipientGroupFilter> m_filters = new List<RecipientGroupFilter>();
     private RecipientGroupRecipients m_recipients = new RecipientGroupRecipients();
 
+    // Stored recipient ids that the data provider could not turn into live objects. They are kept
+    // apart from m_recipients, so the collections handed to callers hold only real objects.
+    private List<int> m_unresolvedMonitorGroupIds = new List<int>();
+    private List<int> m_unresolvedSecurityGroupIds = new List<int>();
+    private List<int> m_unresolvedUserIds = new List<int>();
+    private List<int> m_unresolvedWorkstationIds = new List<int>();
+
     /// <summary>
     /// Only the name is set here; the id is whatever a new RecipientGroupData holds, and no filters
     /// or recipients exist yet.
@@ -45,8 +54,8 @@
       {
         foreach (RecipientGroupFilterData filterData in data.Filters)
         {
-          // Recipient ids that cannot be resolved are logged and skipped, so the data can lose
-          // them on the next MirrorData.
+          // A filter reads its own data through the provider; the unresolved ids remembered below
+          // are only those of the group's recipients.
           m_filters.Add(new RecipientGroupFilter(this, filterData, dataProvider));
         }
       }
@@ -55,8 +64,8 @@
       {
         foreach (int groupId in data.MonitorGroupRecipientIds)
         {
-          // Ids are looked up one at a time; a provider that returns null only produces a warning,
-          // so a group with unresolved ids still loads.
+          // Ids are looked up one at a time; when a provider returns null the id is logged and
+          // remembered, so a group with unresolved ids still loads and does not lose them.
           VMAlarmMonitorGroup monitorGroup = dataProvider.FindAlarmMonitorGroup(groupId);
           if (monitorGroup != null)
           {
@@ -65,6 +74,7 @@
           else
           {
             m_logger.Warn("Can't find a monitor group recipient with id: " + groupId);
+            KeepUnresolvedId(m_unresolvedMonitorGroupIds, groupId);
           }
         }
       }
@@ -83,6 +93,7 @@
           else
           {
             m_logger.Warn("Can't find a security group recipient with id: " + id);
+            KeepUnresolvedId(m_unresolvedSecurityGroupIds, id);
           }
         }
       }
@@ -99,6 +110,7 @@
           else
           {
             m_logger.Warn("Can't find a user recipient with id: " + id);
+            KeepUnresolvedId(m_unresolvedUserIds, id);
           }
         }
       }
@@ -116,6 +128,7 @@
           else
           {
             m_logger.Warn("Can't find a workstation recipient with id: " + id);
+            KeepUnresolvedId(m_unresolvedWorkstationIds, id);
           }
         }
       }
@@ -128,10 +141,44 @@
 
     /// <summary>
     /// Writes filters and recipients back into the data object; the lists must not be null, and
-    /// entity ids must parse as integers.
+    /// entity ids must parse as integers. Unresolved recipient ids are written back behind the
+    /// live ones.
     /// </summary>
     public void MirrorData()
     {
+      // All live ids are gathered before anything in the data is cleared. The string Ids are
+      // parsed back to integers, e.g. "42" becomes 42; a non-numeric Id throws FormatException
+      // here, while the data is still complete.
+      List<int> monitorGroupIds = new List<int>();
+      foreach (VMAlarmMonitorGroup monitorGroup in m_recipients.AlarmMonitorGroups.Values)
+      {
+        monitorGroupIds.Add(monitorGroup.Id);
+      }
+
+      List<int> securityGroupIds = new List<int>();
+      foreach (GroupSecurityEntity groupSecurity in m_recipients.SecurityGroups.Values)
+      {
+        securityGroupIds.Add(int.Parse(groupSecurity.Id));
+      }
+
+      List<int> userIds = new List<int>();
+      foreach (UserSecurityEntity userSecurity in m_recipients.Users.Values)
+      {
+        userIds.Add(int.Parse(userSecurity.Id));
+      }
+
+      List<int> workstationIds = new List<int>();
+      foreach (WorkstationEntity workstation in m_recipients.Workstations.Values)
+      {
+        // Workstations write their UniqueId, not the dictionary key used when loading.
+        workstationIds.Add(workstation.UniqueId);
+      }
+
+      AppendUnresolvedIds(monitorGroupIds, m_unresolvedMonitorGroupIds);
+      AppendUnresolvedIds(securityGroupIds, m_unresolvedSecurityGroupIds);
+      AppendUnresolvedIds(userIds, m_unresolvedUserIds);
+      AppendUnresolvedIds(workstationIds, m_unresolvedWorkstationIds);
+
       // Each filter mirrors its own state before its Data is added, so the stored filter reflects
       // the latest edits; order follows m_filters.
       m_data.Filters.Clear();
@@ -142,33 +189,27 @@
       }
 
       m_data.MonitorGroupRecipientIds.Clear();
-      foreach (VMAlarmMonitorGroup monitorGroup in m_recipients.AlarmMonitorGroups.Values)
-      {
-        m_data.MonitorGroupRecipientIds.Add(monitorGroup.Id);
+      foreach (int groupId in monitorGroupIds)
+      {
+        m_data.MonitorGroupRecipientIds.Add(groupId);
       }
 
       m_data.SecurityGroupRecipientIds.Clear();
-      foreach(GroupSecurityEntity groupSecurity in m_recipients.SecurityGroups.Values)
-      {
-        // The string Id is parsed back to an integer, e.g. "42" becomes 42; a non-numeric Id
-        // throws FormatException after this list has been cleared, leaving it and the later lists
-        // unrebuilt.
-        int groupId = int.Parse(groupSecurity.Id);
+      foreach (int groupId in securityGroupIds)
+      {
         m_data.SecurityGroupRecipientIds.Add(groupId);
       }
 
       m_data.UserRecipientIds.Clear();
-      foreach (UserSecurityEntity userSecurity in m_recipients.Users.Values)
-      {
-        int userId = int.Parse(userSecurity.Id);
+      foreach (int userId in userIds)
+      {
         m_data.UserRecipientIds.Add(userId);
       }
 
       m_data.WorkstationRecipientIds.Clear();
-      foreach (WorkstationEntity workstation in m_recipients.Workstations.Values)
-      {
-        // Workstations write their UniqueId, not the dictionary key used when loading.
-        m_data.WorkstationRecipientIds.Add(workstation.UniqueId);
+      foreach (int workstationId in workstationIds)
+      {
+        m_data.WorkstationRecipientIds.Add(workstationId);
       }
     }
 
@@ -196,6 +237,63 @@
     {
       get { return m_recipients; }
       set { m_recipients = value; }
+    }
+
+    /// <summary>
+    /// Stored monitor group ids without a live object; a read-only view, like the three below.
+    /// </summary>
+    public IList<int> UnresolvedMonitorGroupIds
+    {
+      get { return m_unresolvedMonitorGroupIds.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Stored security group ids without a live object.
+    /// </summary>
+    public IList<int> UnresolvedSecurityGroupIds
+    {
+      get { return m_unresolvedSecurityGroupIds.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Stored user ids without a live object.
+    /// </summary>
+    public IList<int> UnresolvedUserIds
+    {
+      get { return m_unresolvedUserIds.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Stored workstation ids without a live object.
+    /// </summary>
+    public IList<int> UnresolvedWorkstationIds
+    {
+      get { return m_unresolvedWorkstationIds.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Number of unresolved recipients of all four kinds. A recipient that was added again by hand
+    /// is counted until the next MirrorData.
+    /// </summary>
+    public int UnresolvedRecipientCount
+    {
+      get
+      {
+        return m_unresolvedMonitorGroupIds.Count + m_unresolvedSecurityGroupIds.Count
+          + m_unresolvedUserIds.Count + m_unresolvedWorkstationIds.Count;
+      }
+    }
+
+    /// <summary>
+    /// Forgets all unresolved recipients; the data object still holds their ids until MirrorData
+    /// runs.
+    /// </summary>
+    public void DiscardUnresolvedRecipients()
+    {
+      m_unresolvedMonitorGroupIds.Clear();
+      m_unresolvedSecurityGroupIds.Clear();
+      m_unresolvedUserIds.Clear();
+      m_unresolvedWorkstationIds.Clear();
     }
 
     public override bool CanRenameTo(string newName)
@@ -278,6 +376,31 @@
       m_filters.Remove(filter);
     }
 
+    private static void KeepUnresolvedId(List<int> unresolvedIds, int id)
+    {
+      // An id stored twice is remembered, and later written back, only once.
+      if (!unresolvedIds.Contains(id))
+      {
+        unresolvedIds.Add(id);
+      }
+    }
+
+    /// <summary>
+    /// Adds the unresolved ids behind the live ones. An id that has a live object by now is
+    /// forgotten first, so it is not written twice and stays away once that object is removed.
+    /// </summary>
+    private static void AppendUnresolvedIds(List<int> liveIds, List<int> unresolvedIds)
+    {
+      for (int i = unresolvedIds.Count - 1; i >= 0; i--)
+      {
+        if (liveIds.Contains(unresolvedIds[i]))
+        {
+          unresolvedIds.RemoveAt(i);
+        }
+      }
+      liveIds.AddRange(unresolvedIds);
+    }
+
     public override string ToString()
     {
       // Gives the id and name, for example "7, Lobby".
